The save tests stop too early. An older save is shown to load with its missing highscores at zero, but not that a score earned for such a level is still there on the following start. The review reset is meant to happen once, yet only the stage count is checked on the second start. Nothing shows that highscores survive an upgrade, or that a save from the current version is left alone. Cover these cases, so that a player who updates the game cannot silently lose progress or have the state reset on every launch.

The tests here imitate a new start of the game by calling Reload, which hands back ConfigurationManager.Instance, and then look at what that instance has loaded. That is a good way to test a save, but most of the upgrade checks look only at the first start after the old data is read. A fault in an upgrade can just as well sit in what is written back afterwards, and that only appears one start later. So the need is for cases that go one step further, not for another way of testing.

The highscore case ends after checking 70 for Wilbur, 0 for Leonard and 0 for the total. Those are values in memory. If the game only remembered levels that the old save already contained, Leonard would still read as 0 here, and everything would pass. I therefore give Leonard a score of 40, start again, and expect 70 and 40. With the present lines a lost Leonard score goes unnoticed; with the new ones the second start would give 0 where 40 is expected, and the test fails. I choose 40 because it is above the 0 just loaded, so a rule that keeps only the better score cannot get in the way.

The review case has a name that promises a reset which happens once. After the upgrade it sets askForReview_stagesPlayed to 5, reloads, and expects 5 and a single call to the review plugin. But the upgrade also sets newsIndex back to 0 and clears askForReview_hasUserRatedCurrentVersion, and neither is followed to the next start. Suppose newsIndex were reset on every launch: a value of 2 stored after the upgrade would come back as 0, and the present assertions would still pass. I set the flag to true and newsIndex to 2 next to the stage count, and check all three after the same reload. The plugin check stays as it is.

The opposite case is missing too: a save that needs no upgrade at all. A version comparison that is off by one would probably treat a current save as old. I add a test that starts fresh, stores the rated flag, 20 stages and a newsIndex of 3, reloads, and expects exactly those values and no call to the plugin. I do not write a version number in it, because the current number belongs to the game and a copy in the test would go stale. It relies on a fresh configuration recording its own version, which is probably so and is what this test should establish.

An upgrade must also leave alone what it has no reason to touch. The older save case checks that music stays off, but says nothing of highscores. A separate test stores 70 for Wilbur, notes the total at that moment, marks the save as version 8 and starts again. Wilbur must still be at 70 and the total must equal the noted one. I compare against the noted total rather than a fixed number, since how a single level's score feeds into the total is the game's own rule and not what this test is about.

That test also turns music off before the version is written. The reason is practical: the version goes into configuration.dat as one tagged entry, and I want the other entries to be there first, as they are in the existing review case. Setting an option presumably writes the file, because the review case depends on options set before the reload being read back after it. The same assignment gives a plain setting to check next to the scores.

Marking a save as older is now needed in two tests, so I move it into a small helper, ReloadAsVersion, which writes the version tag and returns the reloaded configuration. Repeating the path and the tag string would work, but a typing slip in one copy would leave that test running against a current save without anyone seeing it. The helper takes the version as an argument so that the 8 stays readable in each test. The review case uses the helper and does the same two steps in the same order.

I considered running the review case over several older versions. I leave that out, because versions before 8 may have upgrade steps of their own, and the expectations here are only known to fit 8. Inventing numbers would pin down behaviour nobody has decided on.

One assumption should be confirmed when the tests run: that SetHighScore stores the score at once, as the options appear to do. If it waits for a later save, the new highscore checks would fail for that reason and not because of an upgrade fault. No game code changes, the stored format stays as it is, and every existing assertion in these cases remains.

@@ -12,6 +12,13 @@
 	{
 		typeof(ConfigurationManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		return ConfigurationManager.Instance;
+	}
+
+	// The next start on a save marked as last written by the given older version.
+	static ConfigurationManager ReloadAsVersion(string dir, int version)
+	{
+		ES2.Save(version, Path.Combine(dir, "configuration.dat") + "?tag=version", Settings());
+		return Reload();
 	}
 
 	static ES2Settings Settings() =>
@@ -57,6 +64,27 @@
 		Assert.Equal(70, cm.GetHighScore(LevelsManager.Level.Wilbur));
 		Assert.Equal(0, cm.GetHighScore(LevelsManager.Level.Leonard));
 		Assert.Equal(0, cm.GetTotalHighscore());
+
+		// A score for a level the old save lacked is kept beside the old one.
+		cm.SetHighScore(LevelsManager.Level.Leonard, 40);
+		cm = Reload();
+		Assert.Equal(70, cm.GetHighScore(LevelsManager.Level.Wilbur));
+		Assert.Equal(40, cm.GetHighScore(LevelsManager.Level.Leonard));
+	}
+
+	[Fact]
+	public void AnOlderSaveKeepsItsHighscores()
+	{
+		string dir = TestWorld.Fresh();
+		ConfigurationManager cm = ConfigurationManager.Instance;
+		cm.music = false;
+		cm.SetHighScore(LevelsManager.Level.Wilbur, 70);
+		int total = cm.GetTotalHighscore();
+
+		cm = ReloadAsVersion(dir, 8);
+		Assert.False(cm.music);
+		Assert.Equal(70, cm.GetHighScore(LevelsManager.Level.Wilbur));
+		Assert.Equal(total, cm.GetTotalHighscore());
 	}
 
 	[Fact]
@@ -69,9 +97,8 @@
 		cm.askForReview_stagesPlayed = 20;
 		cm.newsIndex = 3;
 		cm.music = false;
-		ES2.Save(8, Path.Combine(dir, "configuration.dat") + "?tag=version", Settings());
 
-		cm = Reload();
+		cm = ReloadAsVersion(dir, 8);
 		Assert.False(cm.askForReview_hasUserRatedCurrentVersion);
 		Assert.Equal(0, cm.askForReview_stagesPlayed);
 		Assert.Equal(0, cm.newsIndex);
@@ -79,9 +106,29 @@
 		Assert.False(cm.music);
 		Assert.Equal(new[] { "resetAskForReview()" }, Prime31.EtceteraAndroid.Calls);
 
+		cm.askForReview_hasUserRatedCurrentVersion = true;
 		cm.askForReview_stagesPlayed = 5;
+		cm.newsIndex = 2;
 		cm = Reload();
+		Assert.True(cm.askForReview_hasUserRatedCurrentVersion);
 		Assert.Equal(5, cm.askForReview_stagesPlayed);
+		Assert.Equal(2, cm.newsIndex);
 		Assert.Single(Prime31.EtceteraAndroid.Calls);
 	}
+
+	[Fact]
+	public void ASaveOfTheCurrentVersionKeepsTheReviewState()
+	{
+		TestWorld.Fresh();
+		ConfigurationManager cm = ConfigurationManager.Instance;
+		cm.askForReview_hasUserRatedCurrentVersion = true;
+		cm.askForReview_stagesPlayed = 20;
+		cm.newsIndex = 3;
+
+		cm = Reload();
+		Assert.True(cm.askForReview_hasUserRatedCurrentVersion);
+		Assert.Equal(20, cm.askForReview_stagesPlayed);
+		Assert.Equal(3, cm.newsIndex);
+		Assert.Empty(Prime31.EtceteraAndroid.Calls);
+	}
 }
